The ticket purchase test only shows the refusals: 5 tickets can be bought, and 46 more, 0 or int.MaxValue are refused. Nothing shows that a role can actually reach the cap, what it holds and pays once there, or that the limit lifts the next day. The arena needs a case that buys right up to the cap, is refused one more, and can buy again after the daily rollover.

Today BuyTicketsForDiamondsWithinTheCap sends 9464 with Amount 5 and checks the response and the diamonds: 1100 falls to 1000, so one ticket costs 20. It then expects Activity_NoBuyTimes for 46 more and for int.MaxValue. From 5 plus 46 being refused I can only tell that the cap is at most 50. An off-by-one that refuses the 50th ticket, or a cap of 20, would pass this test just as well. The test also never touches the clock, so a cap that never resets would go unnoticed. The other tests show that h.At moves the clock and that the daily reward can be claimed again the next day, so the buying limit deserves the same check.

I want a separate case rather than more asserts at the end of the existing test. That test lowers the diamonds to 19 and expects NotEnough_Diamond for one ticket. If alice had already reached the cap by then, the answer could just as well be Activity_NoBuyTimes, depending on which check the handler runs first. Keeping the two apart avoids tying either case to that order.

Every new send goes through a small helper next to RankOf that formats the Amount argument, in the same way Challenge builds its JSON. This keeps the new case readable, and the existing test stays untouched.

The new case starts alice with 1100 diamonds, as the existing test does. Buying 5 gives ticketCount 5. Buying 45 more should succeed and bring ticketCount to 50, because 5 plus 45 is exactly the largest total the existing refusal allows. The diamonds go from 1000 to 100, since 45 times 20 is 900, and GetItemNum(1233) reads 50. One more ticket is then refused with Activity_NoBuyTimes, and the diamonds must stay at 100 so that a refused purchase charges nothing. After h.At("20261215010000"), one ticket should go through again: ticketCount 51 and 80 diamonds.

This pins the cap at exactly 50 from both sides, and it shows that the cap counts purchases per day rather than over the role's lifetime. The only assumption is that the buy counter resets with the day, as the daily reward does. That probably holds because the refusal is named after buy times, but the test exists to make that certain.

@@ -55,6 +55,12 @@
         private static int RankOf(string guid) => Api.Rank.QueryIndexAsync(1020, guid, Version).GetResult();
 
         /// <summary>
+        /// Buys the given amount of tickets with 9464.
+        /// </summary>
+        private static DData Buy(Harness h, string guid, int amount) =>
+            h.Send(guid, 9464, $"{{\"Amount\":{amount}}}");
+
+        /// <summary>
         /// Five tickets take the diamonds from 1100 to 1000, so one ticket costs 20. That is why 19
         /// diamonds cannot buy even one. With 5 already bought, 46 more are refused, and so is
         /// int.MaxValue.
@@ -73,6 +79,26 @@
             Assert.Equal("Activity_NoBuyTimes", h.Send("alice", 9464, "{\"Amount\":2147483647}").QueryString("error"));
             Harness.Role("alice").Diamond = 19;
             Assert.Equal("NotEnough_Diamond", h.Send("alice", 9464, "{\"Amount\":1}").QueryString("error"));
+        }
+
+        /// <summary>
+        /// 5 and then 45 tickets reach the cap of 50 for 900 more diamonds, leaving 100. One more is
+        /// refused and costs nothing. The next day one ticket can be bought again.
+        /// </summary>
+        [Fact]
+        public void BuyingUpToTheCapLeavesNoRoomUntilTheNextDay()
+        {
+            Harness h = Harness.Start("20261214100000", Harness.Doc("alice", 30, extra: ",\"Diamond\":1100"));
+            Assert.Equal(5, Buy(h, "alice", 5).QueryInt("ticketCount"));
+            Assert.Equal(50, Buy(h, "alice", 45).QueryInt("ticketCount"));
+            Assert.Equal(100, Harness.Role("alice").Diamond);
+            Assert.Equal(50, Harness.Role("alice").GetItemNum(1233));
+            Assert.Equal("Activity_NoBuyTimes", Buy(h, "alice", 1).QueryString("error"));
+            Assert.Equal(100, Harness.Role("alice").Diamond);
+
+            h.At("20261215010000");
+            Assert.Equal(51, Buy(h, "alice", 1).QueryInt("ticketCount"));
+            Assert.Equal(80, Harness.Role("alice").Diamond);
         }
 
         /// <summary>
